There is no way to find out whether a user's current details still match the newest recorded snapshot without risking that a new one is recorded. GetLatestSnapshot creates a snapshot when something differs, and UpdateSnapshot does the same and says nothing about it. Code that wants to warn about, display or log a change of details has to repeat the comparison itself.

Let callers ask which of user name, display name, e-mail and identifier differ, or that no snapshot exists yet, without recording anything. UpdateSnapshot should report the same to its caller. When snapshots are recorded must not change.

The knowledge I need already exists, but it is locked up. GetLatestSnapshot picks the snapshot with the highest id, compares username, displayname, email and sid with the user's own values in a single condition, and calls CreateNewSnapshot if there is no snapshot or any of the four differs. The outcome of that comparison never leaves the method. The caller receives a snapshot and is not told whether it was already there or has just been made.

UpdateSnapshot is even quieter: it calls GetLatestSnapshot, drops the result and returns void. So a caller who wants to know what changed must copy the comparison, and a caller who only wants to look, without recording, has no method to call. A copied comparison is a poor answer, because it would drift as soon as a fifth detail joined the snapshot.

I therefore want one comparison that yields an answer, with everything else built on it. Several details can change at once, so a flags enum fits: one value each for user name, display name, e-mail and identifier, and None for a match. A plain bool would cover whether a snapshot is due but not why, and the why is what a message or a log line needs. A list of property names would force callers to match on strings.

The missing snapshot deserves its own value. Reporting all four details as changed would be misleading for a user who has never been recorded, since nothing changed there. I add NoSnapshot and return it alone, before any field is read, which also keeps the null check that the present condition makes first. A caller can then tell a first recording from a later one.

The comparison itself goes into a private method that takes the snapshot, and the choice of the newest snapshot into another private method. GetLatestSnapshot needs both the snapshot and the verdict, so it fetches the one and passes it to the other. The new public GetSnapshotChanges combines the two and writes nothing. The field comparisons keep the same != on strings, so case counts, and null against an empty string counts as a difference, exactly as now. The old condition is true precisely when at least one flag is set, so GetLatestSnapshot creates a snapshot in the same cases as before. That matters, because AuthroizationViewModel takes the id straight from GetLatestSnapshot and rows then refer to it.

For UpdateSnapshot I considered a second method beside the void one, but two methods that record and differ only in what they return would be clutter. Returning the flags from the existing method is simpler, and a plain call that ignores the value still compiles. The exceptions are code that passes the method itself as an Action, which would need a lambda, and assemblies built against the void version, which have to be rebuilt. I expect neither to be a problem in a program built together, but a search for delegate uses is still worth doing. The method now takes the verdict first and calls CreateNewSnapshot only if it is not None, which is the same decision GetLatestSnapshot makes.

Take a user whose newest snapshot holds displayname "Sales Desk" while the user now has "Service Desk", all else equal. Today UpdateSnapshot adds a snapshot and returns nothing, and there is no way to learn the reason from it. With the new code GetSnapshotChanges gives DisplayName and leaves the collection as it is, and UpdateSnapshot adds one snapshot and returns DisplayName. If the e-mail had changed too, the value would be DisplayName | Email. For a user with an empty collection, the question gives NoSnapshot and the collection stays empty; UpdateSnapshot gives the same value and leaves one snapshot behind.

One edge stays as it is. The newest snapshot is chosen by id, and a snapshot not yet saved probably has id 0 until the database assigns one. So if an older saved snapshot exists and a fresh one awaits saving, the older one is still taken as the newest and the change is reported again. That matches what GetLatestSnapshot decides today in that state. Altering it would change when snapshots are recorded, which is not wanted here, so the answer is best read as whether a recording is due by the existing rule.

Tests should pin that asking never changes the number of snapshots, that a full match gives None and UpdateSnapshot then adds nothing, and that each of the four details alone gives its own flag. Two changed details should give both flags together, and an empty collection should give NoSnapshot and no other flag.

For GetLatestSnapshot, a test should check that it returns the existing instance on a match and a new one holding the current values on any difference. With several snapshots in the collection, the one with the highest id has to be the one compared, whatever their order. All of this works on plain objects in memory, so no database should be needed.

@@ -4,6 +4,18 @@
 
 namespace QuaraZo.EntityModels
 {
+    /// <summary>The details in which a user differs from the newest snapshot; NoSnapshot, alone, when there is none to compare with.</summary>
+    [Flags]
+    public enum UserSnapshotChanges
+    {
+        None = 0,
+        NoSnapshot = 1,
+        UserName = 2,
+        DisplayName = 4,
+        Email = 8,
+        Sid = 16
+    }
+
     public partial class cf_users
     {
         /// <summary>The user with the given id, or null.</summary>
@@ -60,20 +72,46 @@
             return snapshot;
         }
 
+        /// <summary>The details in which the user differs from the given snapshot (null where there is none).</summary>
+        private UserSnapshotChanges CompareWithSnapshot(cf_user_snapshot snapshot)
+        {
+            if (snapshot == null)
+            {
+                return UserSnapshotChanges.NoSnapshot;
+            }
+            return (snapshot.username != this.username ? UserSnapshotChanges.UserName : UserSnapshotChanges.None)
+                | (snapshot.displayname != this.displayname ? UserSnapshotChanges.DisplayName : UserSnapshotChanges.None)
+                | (snapshot.email != this.email ? UserSnapshotChanges.Email : UserSnapshotChanges.None)
+                | (snapshot.sid != this.sid ? UserSnapshotChanges.Sid : UserSnapshotChanges.None);
+        }
+
         /// <summary>
         /// The user's newest snapshot; a new one when the user has none yet or has changed since the newest.
         /// </summary>
         public cf_user_snapshot GetLatestSnapshot()
         {
-            var latest = this.cf_user_snapshot.OrderByDescending(s => s.id).FirstOrDefault();
-            if (latest == null || latest.username != this.username || latest.displayname != this.displayname
-                || latest.email != this.email || latest.sid != this.sid)
+            var latest = FindNewestSnapshot();
+            if (CompareWithSnapshot(latest) != UserSnapshotChanges.None)
             {
                 latest = CreateNewSnapshot();
             }
             return latest;
         }
 
+        /// <summary>The snapshot with the highest id, or null; never records one.</summary>
+        private cf_user_snapshot FindNewestSnapshot()
+        {
+            return this.cf_user_snapshot.OrderByDescending(s => s.id).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// What changed since the user's newest snapshot (None when it is up to date). Only looks: no snapshot is recorded.
+        /// </summary>
+        public UserSnapshotChanges GetSnapshotChanges()
+        {
+            return CompareWithSnapshot(FindNewestSnapshot());
+        }
+
         private static readonly int[] ParticipantAccountTypes = { 3, 4, 7, 8 };
 
         /// <summary>Whether this account is a participant (its account type is one of the participant kinds).</summary>
@@ -187,10 +225,18 @@
             appContext.UserRepository.ResetPassword(sid, password, salt);
         }
 
-        /// <summary>Records a new snapshot when the user's name, display name, e-mail or identifier changed since the newest one.</summary>
-        public void UpdateSnapshot()
-        {
-            GetLatestSnapshot();
+        /// <summary>
+        /// Records a new snapshot when the user has none yet or the name, display name, e-mail or identifier changed since the newest one.
+        /// Returns what made the new snapshot necessary, or None when nothing was recorded.
+        /// </summary>
+        public UserSnapshotChanges UpdateSnapshot()
+        {
+            var changes = GetSnapshotChanges();
+            if (changes != UserSnapshotChanges.None)
+            {
+                CreateNewSnapshot();
+            }
+            return changes;
         }
     }
 }
